The edem mapper can list FTP data for all DCC, ECC and FUN entries of a Mandant, or for every entry of one format, but it cannot answer the question a transfer job usually has: which FTP connection belongs to this particular supplier? Callers today have to load every entry and match it against the supplier's edem reference themselves, and that skips the supplier's deletion marks. Please add a lookup that takes a Mandant and a supplier number and returns the export FTP entry that supplier points to, or nothing if there is none. Reject supplier numbers that cannot exist.

The mapper has two extra queries, both defined in _DefiniereZusaetzlicheSqlStatements. _SqlSelectFtpDatenFuerDcc joins edem with lief on Mandant and on edem_edem = lief_edem_abse. It keeps export entries (edem_transferart 2, edem_expimp 2) with format DCC, ECC or FUN, and drops deleted lief rows. The lief columns serve only as a filter, and DISTINCT folds the result down to one row per edem entry. _SqlSelectFtpDatenFuer has no join and filters on an exact format. Neither query can be narrowed to one supplier. The result of the DCC query carries no lief column at all, so a caller cannot even work out afterwards which supplier an entry belongs to.

That is the gap. A job that sends an order to one supplier needs exactly one thing: the server, login and password of the edem entry that this supplier references through lief_edem_abse. With the present lines it can call ErmittleFtpDatenFuerDcc and get, say, the entries 1 and 3 back. It still does not know which of them supplier 7 uses. ErmittleFtpDatenFuer with "ECC" returns every ECC entry of the Mandant, which does not answer it either. The caller would need its own lief query and would have to repeat the deletion checks on lief_deldat and lief_deleditor. Those checks belong to this mapper, which already encodes them in the DCC query.

I will add a third query, kept in a protected field next to the other two and assigned in the same method, and a public method that binds it. I considered a different approach: add an optional supplier filter to the DCC query through a nullable parameter. That would change a statement whose result callers already depend on, and whose OR clause for FUN rows without a lief row makes sense only when listing all entries. For a single supplier a FUN entry without a supplier is meaningless. So the new query is separate and starts from lief instead of edem. The join becomes an INNER JOIN, because a supplier without an edem reference should simply give no row.

The new statement selects from dbo.lief and joins dbo.edem with the same two conditions the DCC query uses: edem_mandant = lief_mandant and edem_edem = lief_edem_abse. The WHERE clause pins lief_mandant to @Mandant and lief_lief to the new @Lieferant placeholder. It requires lief_deldat and lief_deleditor to be NULL and keeps the export filters edem_transferart = 2 and edem_expimp = 2. I deliberately do not restrict the format. A supplier reaching its connection through this lookup may use any format, and the caller can read edem_format from the returned object. Because the join is inner, the IS NULL tests on the lief columns now really test the lief row. In the left join they were also satisfied by a missing row.

For the columns I take those of the DCC query and add edem_mandant and edem_Passives_Ftp. ErzeugeDatenObjektAus reads every property by column name through _ErmittleWert, and the existing queries already omit many of those columns. _ErmittleWert therefore probably tolerates absent columns and leaves the default in place. Selecting the passive FTP flag is worthwhile here, because a caller that opens a connection for one supplier needs it, and today it would stay at its default. DISTINCT is not needed: one lief row references one edem number, and edem_edem is probably unique per Mandant, so the lookup gives at most one row.

The public method is called ErmittleFtpDatenFuerLieferant and takes the ServerParameter and a decimal supplier number. Decimal follows edem_edem, which the mapper already reads as decimal. lief_lief is probably stored the same way, but that still has to be checked against the table. Like the other two methods, it first calls _PruefeServerParameter. A null parameter then still throws ArgumentNullException, and a parameter without a usable Mandant throws ArgumentException, as the rule tests expect for the existing methods.

Beyond that the method rejects supplier numbers of zero or below with ArgumentOutOfRangeException, naming the argument and its value. Such a number can never match a lief row. Passing it is most likely an unset field on the caller's side, and an empty collection would hide that mistake. The exception type derives from ArgumentException, so it matches how the mapper already reports bad input. It needs System, so the file gains a using System directive next to the existing imports.

Binding works exactly as in ErmittleFtpDatenFuer. An IDataParameter array is filled through Abfragen.ErzeugeParameter with "@Mandant" from parameter.Mandant and "@Lieferant" from the argument, and then goes to the three-argument _FuehreSqlStatementAus together with the new SQL field. I do not touch the existing methods, their statements or the argument order of their calls. The factory creates the mapper through its parameterless constructor and hands it out as IEdemMapper. The new method is reachable on the concrete class right away. Whether it should also join the interface is a separate step, because that interface lives elsewhere and may have other implementations.

One example. Mandant 1 has supplier 7 with lief_edem_abse 3, no deletion marks, and edem entry 3 with format ECC, transfer 2 and expimp 2. Today ErmittleFtpDatenFuerDcc returns entry 3 among the others, and nothing ties it to supplier 7. With the new lines, ErmittleFtpDatenFuerLieferant(sp, 7) returns a collection with exactly one Edem. Its edem_edem is 3, its edem_format is ECC, and edem_Passives_Ftp is read from the row.

A second example. Supplier 8 points to entry 3 as well but carries a lief_deldat. The new query excludes that row, so the method returns an empty collection. Supplier 9 points to an entry whose edem_expimp is 1. The export filter removes that row, and the result is empty too. With 0 as supplier number, the method throws before any SQL runs.

Edge cases: a supplier whose lief_edem_abse is NULL matches no edem row under the inner join and gives an empty result. A supplier that exists under another Mandant is excluded because both lief_mandant and edem_mandant are pinned. Deleted edem rows stay visible, exactly as in the two existing queries, which filter on no deletion column of edem either. I keep that consistent rather than inventing a rule the other lookups lack.

The comments have to follow. The file header says there are two extra queries and names the two methods that need _DefiniereZusaetzlicheSqlStatements to have run. It has to speak of three and name the new method as well. The new field gets a summary in the same wording as the DCC field. The new statement gets a comment that explains the inner join and the missing format filter, like the explanatory comments above the other two statements.

A test should pin down four cases: a live supplier gives the single referenced entry, with its edem_edem and format; a deleted supplier gives nothing; a supplier whose entry is an import entry gives nothing; and zero as supplier number throws ArgumentOutOfRangeException, while a null ServerParameter still throws ArgumentNullException. The existing assertions on ErmittleFtpDatenFuerDcc, ErmittleFtpDatenFuer and HoleAlle must keep passing unchanged, because none of those paths is altered.

@@ -1,12 +1,14 @@
 /*
- * Reads edem rows for one Mandant and turns them into Edem objects, with two extra queries that
- * pick the server, login and format columns. Both query texts are assigned in
- * _DefiniereZusaetzlicheSqlStatements and kept in protected fields, so that method has to have run
- * before ErmittleFtpDatenFuerDcc or ErmittleFtpDatenFuer is called. Each public method first
+ * Reads edem rows for one Mandant and turns them into Edem objects, with three extra queries that
+ * pick the server, login and format columns, one of them for the entry of a single supplier. All
+ * query texts are assigned in _DefiniereZusaetzlicheSqlStatements and kept in protected fields, so
+ * that method has to have run before ErmittleFtpDatenFuerDcc, ErmittleFtpDatenFuer or
+ * ErmittleFtpDatenFuerLieferant is called. Each public method first
  * checks the server parameter and then hands its SQL to the inherited _FuehreSqlStatementAus,
  * which returns a collection of Edem objects. Saving and deleting get empty parameter lists, and
  * the error messages are reset to a new FehlerObjekt without any check.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using GlobaleDefinitionen;
@@ -22,6 +24,11 @@
         /// </summary>
         protected string _SqlSelectFtpDatenFuerDcc;
         protected string _SqlSelectFtpDatenFuer;
+        /// <summary>
+        /// Holds the query for the edem entry that one lief row points to. It stays null until
+        /// _DefiniereZusaetzlicheSqlStatements assigns it.
+        /// </summary>
+        protected string _SqlSelectFtpDatenFuerLieferant;
               
         /// <summary>
         /// Edem has no key check, so every element passes.
@@ -59,6 +66,22 @@
                                               AND edem_transferart = 2
                                               AND edem_expimp      = 2
                                               AND edem_format      = @EdemFormat";
+            // Starts from one lief row and joins the edem entry it references through
+            // lief_edem_abse. The join is inner, so a supplier without an edem reference gives no
+            // row, and the deletion tests apply to an existing lief row. The export filters match
+            // the other two queries, but the format is not restricted, because the caller reads it
+            // from the result. One lief row references one edem entry, so no DISTINCT is needed.
+            _SqlSelectFtpDatenFuerLieferant = @"SELECT edem_edem, edem_mandant, edem_bez, edem_Server1, edem_Login, edem_Password_private, edem_format, edem_Passives_Ftp
+                                                 FROM dbo.lief
+                                                   INNER JOIN dbo.edem
+                                                     ON edem_mandant = lief_mandant
+                                                    AND edem_edem    = lief_edem_abse
+                                                WHERE lief_mandant     = @Mandant
+                                                  AND lief_lief        = @Lieferant
+                                                  AND lief_deldat     IS NULL
+                                                  AND lief_deleditor  IS NULL
+                                                  AND edem_transferart = 2
+                                                  AND edem_expimp      = 2";
         }
 
         public ObservableCollection<Edem> ErmittleFtpDatenFuerDcc(ServerParameter parameter)
@@ -79,6 +102,31 @@
                              Abfragen.ErzeugeParameter("@EdemFormat", edemFormat)
                          };
             return _FuehreSqlStatementAus(parameter, parameterList, _SqlSelectFtpDatenFuer);
+        }
+
+        /// <summary>
+        /// Returns the FTP data of the edem entry that the given supplier references through
+        /// lief_edem_abse. The collection is empty when the supplier does not exist in the Mandant,
+        /// carries a deletion mark, or points to no export entry with edem_transferart 2 and
+        /// edem_expimp 2.
+        /// </summary>
+        public ObservableCollection<Edem> ErmittleFtpDatenFuerLieferant(ServerParameter parameter, decimal lieferant)
+        {
+            _PruefeServerParameter(parameter);
+            // A supplier number of zero or below can never match a lief row, so it points to an
+            // unset value on the caller's side rather than to a supplier without FTP data.
+            if (lieferant <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lieferant", lieferant, "Die Lieferantennummer muss größer als 0 sein.");
+            }
+            // Binds both placeholders of _SqlSelectFtpDatenFuerLieferant. @Mandant comes from the
+            // server parameter and @Lieferant from the caller.
+            var parameterList = new IDataParameter[]
+                         {
+                             Abfragen.ErzeugeParameter("@Mandant", parameter.Mandant),
+                             Abfragen.ErzeugeParameter("@Lieferant", lieferant)
+                         };
+            return _FuehreSqlStatementAus(parameter, parameterList, _SqlSelectFtpDatenFuerLieferant);
         }
         /// <summary>
         /// Builds an Edem from one record by reading each column by name through _ErmittleWert,
